When two katamari darbles roll into each other, each one absorbs the other. Both add the other's value, and both lose the components that make them live darbles, so a clump the player has built up ends in a wreck that belongs to neither.

A meeting between two of them should have exactly one survivor. The one carrying more stuck-on pieces should win, or the more valuable one if they carry the same number. The loser should become part of the winner together with everything already stuck to it, and its value should be counted once. Absorbing ordinary darbles and the multiplayer messages should stay as they are.

The collision handler asks only two things before it calls Absorb: whether the other object is tagged "Darble", and whether this peer is allowed to decide, meaning single player or the network sender. It never asks whether the other object is a katamari darble too. The katamari object carries a Darble component itself, since Absorb adds to its Value, so it is probably tagged the same way as any other darble and passes the check.

Unity delivers OnCollisionEnter to both objects in a contact. For an ordinary darble that is harmless, because only one side has this script. For two katamaris both handlers run, and each calls Absorb on the other. Destroy does not take effect until the end of the frame, so the second handler still finds a live Collider, Darble and NetworkRigidbody on an object that has just been swallowed. Both sides end up scheduled to lose their components, and each is meant to become a child of the other, which a transform hierarchy cannot represent.

The numbers show it. Say A has Value 5, mass 8 and three pieces, and B is fresh with Value 1 and mass 3. If A's handler runs first, A goes to Value 6 and mass 10 because of the cap. Then B's handler adds A's new total, so B goes to Value 7 and mass 10. Both are then stripped. If B's handler runs first, B reaches 6 and A reaches 11. Neither result is right, and the value depends on callback order.

I want a rule for who wins and a guarantee that the rule is applied once per meeting. For the rule I rank by the number of stuck pieces first, because that is what a player sees as the bigger clump, and by Value second. Mass is tempting because it is already summed here, but it is clamped to m_MaxMass, so two well-fed clumps both sit at 10 and it stops telling them apart exactly when it matters. The piece count therefore has to be kept separately, as m_PieceCount.

For the once-only part, the simplest idea is to let the smaller side do nothing and wait for the bigger side's own handler. That is fragile: between the two callbacks either one may absorb a third darble and change the ranking, and then both could decline. So whichever handler runs first settles the whole matter in MergeWith, calling Absorb on the rival if the rival is bigger and on itself otherwise. Absorb marks the swallowed katamari with m_Absorbed, and the second handler sees that mark and returns.

With the same inputs, A has three pieces against none. If A's handler runs first, IsBiggerThan on B is false and A absorbs B. If B's runs first, it is true on A and A absorbs B again. Either way A ends at Value 6, mass 10 and four pieces, and B is marked and adds nothing afterwards. When pieces and Value are both equal, as with two fresh ones, neither is bigger and the one whose handler runs first absorbs the other. Callback order picks the survivor there, but there is still only one, and the total is the same.

The mark also matters beyond the pair. A katamari swallowed earlier in a physics step can still receive a callback for an ordinary darble it was touching. Today it would absorb that darble after its own Value had been handed over, and the extra would be lost. With the early return the darble stays loose and can be picked up later. A third katamari touching a swallowed one is covered too, since the collision handler checks its own mark and MergeWith checks the rival's.

I set the mark and the count inside Absorb instead of in the handler. Absorb is public and is probably what a receiving peer calls when it replays the recorded flags, so the bookkeeping then follows the same path there. The count grows by one for the swallowed object plus whatever it was already carrying. Those earlier pieces remain children of the loser and travel with it, so they need no reparenting. The flags themselves keep their names and order; they are simply recorded on the winner, because Absorb runs on the winner.

The swallowed object keeps its KatamariDarble component, as it does today. Other code depends on that type: the importer lists it among component types to remove, and the collision effects test for its presence. Removing it would also run its destroy handling early, so I leave it alone and make the comment above the Destroy calls say so. One thing still has to be checked: if the loser absorbed something in the same step, its own flags sit on a NetworkRigidbody about to be destroyed, and they may not be sent.

Tests should collide two katamaris with different piece counts in both callback orders and expect the same survivor, Value 6 in the example, with the loser as its child. A second case should have equal counts and different Values, a third a complete tie with exactly one survivor, and a fourth a winner with fewer points but more pieces. An ordinary darble should still be absorbed on first touch, raising the count by one.

@@ -1,6 +1,8 @@
 /*
  * Lets a darble absorb other darbles it touches, adding their value and mass to its own and
- * parenting them as stuck-on pieces. A fresh copy respawns at the recorded start position after
+ * parenting them as stuck-on pieces. When two katamari darbles meet, only one absorbs the other:
+ * the one carrying more pieces or, if they carry the same number, the one worth more. A fresh
+ * copy respawns at the recorded start position after
  * destruction. In multiplayer only the network sender runs the absorb and records flags that
  * describe it.
  */
@@ -14,6 +16,18 @@
 	/// Upper bound on this Rigidbody's mass, however many darbles are absorbed.
 	/// </summary>
 	float		m_MaxMass = 10.0f;
+
+	/// <summary>
+	/// Number of darbles stuck to this one, including those that came along with an absorbed
+	/// katamari darble. Unlike the mass it has no upper bound.
+	/// </summary>
+	int			m_PieceCount = 0;
+
+	/// <summary>
+	/// True once another katamari darble has absorbed this one. Destroyed components live on until
+	/// the end of the frame, so collisions can still be reported here after that.
+	/// </summary>
+	bool		m_Absorbed = false;
 
 	void		Start() {
 		m_StartPosn = transform.position;
@@ -32,10 +46,38 @@
 	}
 
 	void		OnCollisionEnter(Collision other) {
+		if (m_Absorbed)
+			return;
 		if (other.gameObject.CompareTag("Darble")) {
-			if (!GameManager.Instance.isMultiplayer() || NetworkRigidbodyManager.Instance.Sender)
-				Absorb(other.gameObject, other.contacts[0].point);
+			if (!GameManager.Instance.isMultiplayer() || NetworkRigidbodyManager.Instance.Sender) {
+				KatamariDarble	rival = other.gameObject.GetComponent<KatamariDarble>();
+				if (rival != null)
+					MergeWith(rival, other.contacts[0].point);
+				else
+					Absorb(other.gameObject, other.contacts[0].point);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Settles a meeting of two katamari darbles. Both get the collision callback; the first one
+	/// decides for the pair, and the second finds one side already absorbed and does nothing.
+	/// </summary>
+	void		MergeWith(KatamariDarble rival, Vector3 contactPoint) {
+		if (rival.m_Absorbed)
+			return;
+		// On a complete tie neither is bigger, and the one called first absorbs the other.
+		if (rival.IsBiggerThan(this))
+			rival.Absorb(this.gameObject, contactPoint);
+		else
+			Absorb(rival.gameObject, contactPoint);
+	}
+
+	bool		IsBiggerThan(KatamariDarble rival) {
+		// Mass is no use here: it is capped, so two large clumps would often look equal.
+		if (m_PieceCount != rival.m_PieceCount)
+			return m_PieceCount > rival.m_PieceCount;
+		return GetCachedComponent<Darble>().Value > rival.GetCachedComponent<Darble>().Value;
 	}
 
 	public void Absorb(GameObject darble, Vector3 contactPoint) {
@@ -45,6 +87,14 @@
 		Rigidbody	darbRB = darble.GetComponent<Rigidbody>();
 		NetworkRigidbody	netrb = darble.GetComponent<NetworkRigidbody>();
 		
+		// An absorbed katamari darble brings its own pieces along as its children.
+		KatamariDarble	swallowed = darble.GetComponent<KatamariDarble>();
+		m_PieceCount += 1;
+		if (swallowed != null) {
+			m_PieceCount += swallowed.m_PieceCount;
+			swallowed.m_Absorbed = true;
+		}
+
 		GetCachedComponent<Darble>().Value += darb.Value;
 		// Mass grows by the absorbed mass but is capped; e.g. 8 + 3 gives 10, not 11.
 		GetCachedComponent<Rigidbody>().mass = Mathf.Min(GetCachedComponent<Rigidbody>().mass + darbRB.mass, m_MaxMass);
@@ -61,7 +111,8 @@
 		}
 
 		// Removing the collider, Darble, NetworkRigidbody and Rigidbody leaves a plain child that
-		// moves with this object instead of simulating on its own.
+		// moves with this object instead of simulating on its own. An absorbed katamari darble keeps
+		// its KatamariDarble component, which m_Absorbed makes ignore any further collisions.
 		Destroy(darble.GetComponent<Collider>());
 		Destroy(darb);
 		Destroy(netrb);
